Code that listens to a WF_Parameter_Config row cannot tell which property is about to change, because every advance notice carries an empty property name. Moving a row to another parameter, or clearing the parameter, also alters ID_WF_Parameter without any notice for that property, so a bound view keeps showing the old key. Each advance notice should name its property, and a change of parent should also announce ID_WF_Parameter, before and after, whenever the key's value really differs. Existing notices keep their order, and derived classes that raise the unnamed notice must still work.

Every setter here calls the parameterless SendPropertyChanging before it writes its field, and that method always passes emptyChangingEventArgs, whose property name is String.Empty. The notice afterwards is better: SendPropertyChanged gets a real name such as "Name" or "Value". A listener that wants the old value of one property before it is overwritten therefore has to react to every advance notice and work out later which property was meant.

The second gap is in the WF_Parameter setter. It writes _ID_WF_Parameter straight to the field, either from value.ID or as null, and then raises PropertyChanged for "WF_Parameter" only. ID_WF_Parameter is a public property with its own notices when it is set directly, so a listener that watches the key by name hears about one way of changing it and misses the other. The two gaps belong together: both leave listeners without the name of a property that changes.

Take a row whose Name goes from "Timeout" to "Retries". Under the present lines the listener gets PropertyChanging with an empty name, then PropertyChanged with "Name". Under the new lines it gets PropertyChanging with "Name" and then PropertyChanged with "Name". The number of events and their order are the same; only the name in the first one differs.

Now take a row linked to a parameter with ID 7 that is assigned a parameter with ID 9. Today there is one advance notice with an empty name and one PropertyChanged for "WF_Parameter", while the key goes from 7 to 9 unannounced. Afterwards the sequence is PropertyChanging for "WF_Parameter" and for "ID_WF_Parameter", then PropertyChanged for the same two in the same order. Both later notices come once the reference and the key are in place, so a handler that reads either property sees a consistent pair.

The simplest idea for the key would be to assign through the ID_WF_Parameter property and let its setter do the announcing. That cannot work, because that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is set, as the comment beside the direct write already says. Changing that guard would weaken a rule that callers may rely on. So the association setter keeps its direct write and raises the notices for the key itself.

To announce the key in advance I have to know it before anything is written. I work out newKey at the top of the branch, as value.ID or as null when no parent is given, and compare it with _ID_WF_Parameter. The same newKey is then stored lower down, so the value that was announced and the value that is written cannot disagree. This reads value.ID slightly earlier than today, before the row joins the new parent's collection. That only matters if some handler changes the parent's ID in the middle of the assignment, which is not a sensible use.

The comparison matters because the branch also runs for a first assignment that changes nothing. A row with a null key and an unassigned reference that is given null still raises its WF_Parameter notices, as now, but null against null is no key change, so ID_WF_Parameter stays quiet. Moving between two parents that both still have ID 0 is also silent for the key. Going from null to such an unsaved parent is a change, from null to 0, and is announced.

That leaves one moment that I deliberately do not cover. When a new parent is saved and receives its real ID, the framework probably fills the child's key through the storage field, which raises nothing from these setters. The notices describe changes made through the properties, and I do not want to promise more than that.

For the advance notices I keep the idea behind emptyChangingEventArgs, one shared object instead of a new one for each change, and give each of the five properties its own. A string parameter would mirror SendPropertyChanged more closely, but it would allocate on every advance notice that someone listens to, which the present code avoids. So the new overload takes the event arguments, and the setters hand it the matching shared object.

SendPropertyChanging is protected and virtual, so I keep the parameterless form with its meaning: it still raises the notice with the empty name, now by way of the new overload. A derived class that calls it gets what it got before. One that overrides it to intercept the setters would no longer be reached, since the setters use the overload. I think such a subclass of a mapped row class is unlikely, but it is worth a search before this goes in. Adding an optional parameter instead would break any such override at compile time.

The other party that listens is LINQ to SQL itself. Its change tracking probably uses PropertyChanging only as a signal that the object is about to be modified, whatever the name says, so a second notice for the same assignment should be harmless. I also know that Database.Custom.cs links and unlinks rows by assigning the WF_Parameter property, to the parent or to null. Rows moved through the parent's collection therefore get the key notices with no change there.

Tests should record both events on a row with their names. One case per plain property checks that the advance name equals the later one. For the association I want the move from 7 to 9 with the exact sequence of four, clearing the parent with the key ending as null, and the first assignment of null to a row without a key, which must give only the two WF_Parameter notices. A last case uses a small derived class to confirm that the parameterless method still sends an empty name.

@@ -20,9 +20,24 @@
 		
 		/// <summary>
 		/// Shared across all instances; its empty property name tells listeners only that something
-		/// is about to change.
+		/// is about to change. The setters of this class announce their property by name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One notice per property, also shared across all instances.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		/// <summary>
+		/// Sent by the ID_WF_Parameter setter, and by the WF_Parameter setter when the key moves
+		/// with the parent.
+		/// </summary>
+		private static PropertyChangingEventArgs parameterKeyChangingEventArgs = new PropertyChangingEventArgs("ID_WF_Parameter");
+		
+		private static PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+		
+		private static PropertyChangingEventArgs valueChangingEventArgs = new PropertyChangingEventArgs("Value");
+		
+		private static PropertyChangingEventArgs parameterChangingEventArgs = new PropertyChangingEventArgs("WF_Parameter");
 		
 		private int _ID;
 		
@@ -54,7 +69,7 @@
             {
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -78,7 +93,7 @@
                     {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(parameterKeyChangingEventArgs);
 					this._ID_WF_Parameter = value;
 					this.SendPropertyChanged("ID_WF_Parameter");
 				}
@@ -100,7 +115,7 @@
 			{
 				if ((this._Name != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nameChangingEventArgs);
 					this._Name = value;
 					this.SendPropertyChanged("Name");
 				}
@@ -118,7 +133,7 @@
 			{
 				if ((this._Value != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(valueChangingEventArgs);
 					this._Value = value;
 					this.SendPropertyChanged("Value");
 				}
@@ -144,7 +159,19 @@
 				if (((previousValue != value) 
 							|| (this._WF_Parameter.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the parent, so it is announced too, but only when its value
+					// really changes.
+					System.Nullable<int> newKey = default(Nullable<int>);
+					if ((value != null))
+					{
+						newKey = value.ID;
+					}
+					bool keyChanges = (this._ID_WF_Parameter != newKey);
+					this.SendPropertyChanging(parameterChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(parameterKeyChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before removal from the old parent's
@@ -156,16 +183,16 @@
 					if ((value != null))
 					{
 						value.WF_Parameter_Config.Add(this);
-						// Writes the field directly, because the ID_WF_Parameter setter would
-						// throw now that the reference is set; the key is whatever value.ID
-						// currently holds.
-						this._ID_WF_Parameter = value.ID;
-					}
-					else
-					{
-						this._ID_WF_Parameter = default(Nullable<int>);
-					}
+					}
+					// Writes the field directly, because the ID_WF_Parameter setter would throw now
+					// that the reference is set; the key is whatever value.ID held when the change
+					// was announced, or null without a parent.
+					this._ID_WF_Parameter = newKey;
 					this.SendPropertyChanged("WF_Parameter");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("ID_WF_Parameter");
+					}
 				}
 			}
 		}
@@ -174,11 +201,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a change without naming the property. The setters of this class do not use it;
+		/// it remains for derived classes that call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces that the property named in the event arguments is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
